DbDataTable repeats the same plumbing in many places. Each of its five database statements sets up its command by hand, and the insert follows a different disposal pattern from the others. The steps that turn text into an in-memory stream before it is stored as a file are also written out twice, with the explanation of the flush order attached to only one copy. Please have each of these exist once, so a future fix cannot miss a copy. Behaviour must stay identical: same SQL, same logging, same exceptions, same stored content, same public methods.

Two pieces of plumbing are copied around this class. The first is command setup: the code creates a command from the connection, assigns the transaction, assigns the SQL text, and then logs and runs it. That sequence appears for the CREATE TABLE, the INSERT, the SELECT over the blobs, the DELETE and the EXISTS check. The second is the pair of nested using blocks that fill a MemoryStream through a StreamWriter and then hand the stream on to be stored as a file.

The command setup matters because the transaction assignment is easy to forget. Every method here that runs a command takes a SqliteTransaction and has to pass it to that command, and nothing forces a new method to do so. If creating a command requires the transaction as an argument, leaving it out becomes a compile error instead of a mistake that only shows when a transaction is in progress. That is worth more to me than the few lines saved.

The insert is the odd one out. It declares the command, opens a bare block, and then uses try and finally with a null-conditional Dispose. The local is assigned straight from CreateCommand and never reassigned, so the null check guards nothing useful. A using statement disposes the command on the same paths, including when the row count is wrong and the IOException is thrown from inside the block. I turn it into a using like its neighbours and leave the check and its message alone.

So I add a private CreateCommand that takes the SQL text and the transaction, sets both on a new command from the connection and returns it. All five statements go through it. The transaction parameter has no default value on purpose: the public methods offer null as a default, but inside the class I want each call to say what it passes. A null still ends up assigned to the command's Transaction property, exactly as now.

I consider letting the helper log and execute as well, since the CREATE TABLE and the DELETE both finish with Log followed by ExecuteNonQuery. I decide against it. The insert adds its $data_item parameter before calling Log, so logging inside the helper would run before that parameter exists and could change what the log shows. The SELECT needs a reader and the EXISTS check needs a scalar, so a single execute helper would fit only two of the five. Keeping Log in each method also means that anything it might derive from its call site stays as it is.

Ownership needs one sentence of documentation, because the helper returns a disposable object. Its comment says that the caller adds parameters, logs and disposes. Every caller wraps the result in a using, so the command lives exactly as long as before. For the blob reader this matters most: it is an iterator, and the using still surrounds the yield loop, so the command is created when enumeration starts and released when it finishes or is disposed.

The SQL itself must not move by a character. Three of the strings are verbatim literals with their own line breaks and indentation, and they are passed to Log, so I carry them over including the leading newline and any spaces before the closing quote. The only literal I touch is the DELETE, which has a dollar prefix but no interpolation holes. Dropping the prefix gives the same text, DELETE FROM data;, and removes a hint that something is being substituted.

The second duplication is between the public SaveAsFile and MoveAllToFile. Both create a MemoryStream, open a writer on it with leaveOpen set to true, write something, close the writer and call the SaveAsFile overload that takes a stream. The order is essential: the writer has to be disposed first so its buffered text reaches the stream, and the stream has to survive that. The comment explaining this sits only in the public SaveAsFile, while MoveAllToFile depends on the same order without saying so.

What differs between the two is only what gets written. I therefore put the shared part in a private SaveTextAsFile that accepts an Action over a TextWriter and calls it while the writer is open. The public SaveAsFile passes a lambda that writes its tokens, and MoveAllToFile passes one that loops over the blobs. Having MoveAllToFile collect the blobs into one large string first would also unify the two, but it would keep a second full copy of the content in memory, so a callback suits this better. Returning a filled stream from a helper would work too, yet it would leave both callers with a stream to dispose.

One language rule is worth checking: a lambda may not capture an out parameter. The public SaveAsFile has file_id as out, but its lambda uses only the writer and jTokens, and file_id is passed directly alongside it. In MoveAllToFile the id is discarded and the overwrite argument remains the literal true, so that method still replaces an existing file of the same name just as it asks to today.

Take MoveAllToFile with two stored blobs, {"a":1} and {"b":2}, each followed by CRLF. Under the present lines the loop writes nine characters and then nine more, the writer is disposed, and the stream with those eighteen characters is saved under the given name. Under the new lines the same loop runs inside the callback, writes the same eighteen characters in the same order, the writer is disposed when the callback returns, and the same save call receives the stream. Then Clear runs. For the insert, a batch serialised to {"a":1} plus CRLF binds that text to $data_item, logs, executes and expects a count of one, both before and after.

The failure order in MoveAllToFile deserves care. Clear has to run only once the file is stored. With the shared method, an exception from reading the blobs or from saving propagates out of SaveTextAsFile before the line with Clear is reached, so the rows remain. The one small difference is that the MemoryStream is disposed before Clear instead of after it. Clear never touches that stream, so nobody can observe this. The comment about rows staying in the table moves along with the call.

Callers need no change. The project file class constructs the table, calls CreateTableIfMissing with null, calls the static SaveAsFile for data.json with an out id, and calls MoveAllToFile with a null transaction. All those signatures stay as they are, and both new methods are private.

A test should pin down the outcomes that this restructuring could disturb. I would insert two batches, move them to a file, and compare the content byte for byte with the expected lines, then check that the table is empty. A second case should run the insert and the move inside a transaction, roll back, and verify that neither the rows nor the file remain, since that shows the transaction still reaches every command. A third should save an array through the static method with overwrite set to false over an existing name, expecting the IOException to come through unchanged.

@@ -38,20 +38,30 @@
         /// </summary>
         public void CreateTableIfMissing(SqliteTransaction transaction = null)
         {
-            using (SqliteCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = @"
+            using (SqliteCommand cmd = CreateCommand(@"
 -- the items of the previous ""data"" json array
 CREATE TABLE IF NOT EXISTS ""data"" (
     ""data_item_id"" INTEGER NOT NULL,
     ""data_item""    TEXT NOT NULL,
     PRIMARY KEY(""data_item_id"" AUTOINCREMENT)
 ) STRICT;
-";
+", transaction))
+            {
                 cmd.Log();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Creates a command that runs within the given transaction (which may be null). The caller
+        /// adds any parameters, then logs, executes and disposes the command.
+        /// </summary>
+        private SqliteCommand CreateCommand(string commandText, SqliteTransaction transaction)
+        {
+            SqliteCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = commandText;
+            return cmd;
         }
 
         /// <param name="list">
@@ -80,28 +90,19 @@
             {
                 return;
             }
-            SqliteCommand cmd = connection.CreateCommand();
-            {
-                try
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = @"
+            using (SqliteCommand cmd = CreateCommand(@"
                 INSERT INTO data (""data_item"")
                 VALUES ($data_item);
-                ";
-                    cmd.Parameters.AddWithValue("$data_item", data_item);
-                    cmd.Log();
-                    int insertedCount = cmd.ExecuteNonQuery();
-                    // Exactly one row must be added; any other count is reported as an
-                    // IOException.
-                    if (insertedCount != 1)
-                    {
-                        throw new IOException($"Expected to insert 1 row, but found {insertedCount} rows modified instead!");
-                    }
-                }
-                finally
-                {
-                    cmd?.Dispose();
+                ", transaction))
+            {
+                cmd.Parameters.AddWithValue("$data_item", data_item);
+                cmd.Log();
+                int insertedCount = cmd.ExecuteNonQuery();
+                // Exactly one row must be added; any other count is reported as an
+                // IOException.
+                if (insertedCount != 1)
+                {
+                    throw new IOException($"Expected to insert 1 row, but found {insertedCount} rows modified instead!");
                 }
             }
         }
@@ -112,13 +113,11 @@
         /// </summary>
         private IEnumerable<string> ReadAllBlobs(SqliteTransaction transaction)
         {
-            using (SqliteCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = @"
+            using (SqliteCommand cmd = CreateCommand(@"
                 SELECT data_item FROM data
                 ORDER BY data_item_id ASC;
-                ";
+                ", transaction))
+            {
                 cmd.Log();
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
@@ -133,10 +132,8 @@
 
         public void Clear(SqliteTransaction transaction = null)
         {
-            using (SqliteCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = $"DELETE FROM data;";
+            using (SqliteCommand cmd = CreateCommand("DELETE FROM data;", transaction))
+            {
                 cmd.Log();
                 cmd.ExecuteNonQuery();
             }
@@ -144,10 +141,8 @@
 
         private bool IsEmpty(SqliteTransaction transaction = null)
         {
-            using (SqliteCommand cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM data);";
+            using (SqliteCommand cmd = CreateCommand("SELECT EXISTS (SELECT 1 FROM data);", transaction))
+            {
                 cmd.Log();
                 object obj = cmd.ExecuteScalar();
                 if (obj == null)
@@ -172,13 +167,25 @@
             }
             // Each array element becomes one line, whether or not it is an object.
             JToken[] jTokens = data.ToArray();
+            SaveTextAsFile(connection, sw => WriteJsonLinesTo(sw, jTokens, true), fileNameAndExt,
+                caseSensitive, overwrite, out file_id, transaction, compress);
+        }
+
+        /// <summary>
+        /// Collects everything writeContent writes in memory, then stores it as a single file.
+        /// </summary>
+        /// <exception cref="IOException"></exception>
+        private static void SaveTextAsFile(SqliteConnection connection, Action<TextWriter> writeContent,
+            string fileNameAndExt, bool caseSensitive, bool overwrite, out int file_id,
+            SqliteTransaction transaction, bool compress)
+        {
             using (MemoryStream dataStream = new MemoryStream())
             {
                 // The writer is disposed to flush its text into the stream before saving, while
                 // leaveOpen keeps the MemoryStream readable afterwards.
                 using (StreamWriter sw = Util.CreateStreamWriter(dataStream, leaveOpen: true/*it is closed by the MemoryStream using() block*/))
                 {
-                    WriteJsonLinesTo(sw, jTokens, true);
+                    writeContent(sw);
                 }
                 SaveAsFile(connection, dataStream, fileNameAndExt, caseSensitive, overwrite, out file_id, transaction, compress);
             }
@@ -237,22 +244,18 @@
             {
                 return;
             }
-            using (MemoryStream dataStream = new MemoryStream())
-            {
-                using (StreamWriter sw = Util.CreateStreamWriter(dataStream, leaveOpen: true/*it is closed by the MemoryStream using() block*/))
-                {
-                    foreach (string jsnLinesFileContent in ReadAllBlobs(transaction))
-                    {
-                        // Each blob already ends in CRLF, so plain concatenation keeps one JSON
-                        // object per line.
-                        sw.Write(jsnLinesFileContent); // this is a blob that can be written directly into a db!
-                    }
-                }
-                SaveAsFile(connection, dataStream, fileNameAndExt, caseSensitive, true, out int _, transaction, compress);
-                // Rows are deleted only after the file has been stored, so a failing save leaves
-                // them in the table; passing the same transaction commits both steps together.
-                Clear(transaction);
-            }
+            SaveTextAsFile(connection, sw =>
+            {
+                foreach (string jsnLinesFileContent in ReadAllBlobs(transaction))
+                {
+                    // Each blob already ends in CRLF, so plain concatenation keeps one JSON
+                    // object per line.
+                    sw.Write(jsnLinesFileContent); // this is a blob that can be written directly into a db!
+                }
+            }, fileNameAndExt, caseSensitive, true, out int _, transaction, compress);
+            // Rows are deleted only after the file has been stored, so a failing save leaves
+            // them in the table; passing the same transaction commits both steps together.
+            Clear(transaction);
         }
     }
 }
